In the bank deposit window, printing covers every selected deposit but cancelling handles only one, so clearing several means repeating the operation. Cancelling should apply to the whole selection after one confirmation, which states how many deposits are concerned when there are several.

The cancel handler starts its treatment with browse.ChampDeReference, a single reference, and the treatment takes element 0 of ContextDatas as one string. The detail query therefore compares no_entremisebanque with one value, and the batch holds one header removal. With deposits 12 and 15 selected, only one is cancelled, and the question speaks of "cette remise en banque", so nothing tells the user that the other is left alone. The browse already supplies a full selection through GetSelectedNoInterne, which the print action uses.

I pass that array as the first context element. The cast to object matters: a string array handed straight to what is probably a params object array would be spread out, and element 0 would again be one string. Starting one treatment per deposit would need less code inside the treatment, but would mean several progress runs and several reloads. One read and one batch fit the existing shape better, and since every detail line receives the same field values, one mass update still serves them all.

For a single deposit 12, the condition goes from = '12' to IN ('12'), which selects the same rows, and the confirmation wording stays as it is. For 12 and 15 it becomes IN ('12','15'), followed by two header removals, and the question mentions 2 deposits. Quote doubling now applies to each reference separately, so A'1 still becomes 'A''1', and a null reference still becomes an empty literal. An empty or null selection never reaches the confirmation or the IN list.

The plural question is a new text for LoadPack.Translate, so translations probably need an entry for it. The window is already opened in the RemisesBanqueTests tests; a useful case there would select two deposits among three, confirm, and check that both headers go, their detail lines are detached and the third is untouched. Answering No should leave all three in place.

@@ -2,7 +2,7 @@
  * Shows bank deposit headers in a browse, each joined to the name of its bank account, and adds
  * cancel and print actions to the standard managing buttons. Creating a deposit opens a separate
  * entry window instead of the browse's own form. Cancelling runs as a progress treatment that
- * reads the deposit's detail line numbers and then sends one batch to the replicator. The list is
+ * reads the selected deposits' detail line numbers, then sends one batch to the replicator. The list is
  * rebuilt when the entry window hands back control, or when a cancel completes without error.
  * Printing builds one report from the selected deposits and previews it.
  */
@@ -315,8 +315,8 @@
         }
 
         /// <summary>
-        /// Runs inside the progress treatment; ContextDatas holds the reference of the deposit
-        /// being cancelled, passed in by BeginExecute.
+        /// Runs inside the progress treatment; the first element of ContextDatas is the array of
+        /// references of the deposits being cancelled, passed in by BeginExecute.
         /// </summary>
         private void traitement_TraitmentProc(DesignProgress.Traitment Source, TemplateObjet.ProgressStats Stats)
         {
@@ -324,7 +324,9 @@
 
             // Single quotes are doubled so the reference cannot break out of the SQL literal; a
             // null reference becomes an empty string.
-            SQLDirectReader reader = new SQLDirectReader(SGBDM.ListeConnexions, String.Format("SELECT no_remisebanque FROM remisebanque WHERE no_entremisebanque = '{0}'", ((string)((object[])Source.ContextDatas)[0] ?? "").Replace("'", "''")));
+            string[] LstEnt = (string[])((object[])Source.ContextDatas)[0];
+            string[] LstSql = Array.ConvertAll<string, string>(LstEnt, delegate(string no) { return "'" + (no ?? "").Replace("'", "''") + "'"; });
+            SQLDirectReader reader = new SQLDirectReader(SGBDM.ListeConnexions, String.Format("SELECT no_remisebanque FROM remisebanque WHERE no_entremisebanque IN ({0})", String.Join(",", LstSql)));
             // The handler must be attached before Execute. Otherwise ContextReturnData stays
             // unset, the cast below gives null, and Lstr.Count throws inside the treatment.
             reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(reader_DatasTraitment);
@@ -335,11 +337,12 @@
 
             //Suppressions sur nos bases
             Instructions ins = new Instructions();
-            // The deposit header removal and the detail update are sent together in one
+            // The deposit header removals and the detail update are sent together in one
             // instruction batch.
-            ins.Add(GestionBase.Delete.EntRemiseBanque((string)((object[])Source.ContextDatas)[0], "0"));
-            // Detail lines are kept but detached from the deposit and flagged with notedit; the
-            // mass update is skipped when the deposit has no lines.
+            foreach (string NoEnt in LstEnt)
+                ins.Add(GestionBase.Delete.EntRemiseBanque(NoEnt, "0"));
+            // Detail lines are kept but detached from their deposit and flagged with notedit; the
+            // mass update is skipped when none of the deposits has lines.
             if (Lstr.Count > 0)
                 ins.Add(new InstructionUpdateMasse("remisebanque", new Field[] { new Field("no_entremisebanque", "%nil%"), new Field("notedit", true) }, Lstr));
             //envoi des instructions au réplicateur
@@ -352,7 +355,7 @@
         }
 
         /// <summary>
-        /// Collects every no_remisebanque of the deposit as strings; CancelCheck lets the user stop
+        /// Collects every no_remisebanque of the deposits as strings; CancelCheck lets the user stop
         /// the read between rows.
         /// </summary>
         private void reader_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
@@ -385,16 +388,20 @@
         /// </summary>
         private void vButton1_Click(object sender, EventArgs e)
         {
+            string[] lst = browse.GetSelectedNoInterne();
+            string question = lst != null && lst.Length > 1
+                ? String.Format(LoadPack.Translate("Voulez-vous réellement annuler ces {0} remises en banque"), lst.Length)
+                : LoadPack.Translate("Voulez-vous réellement annuler cette remise en banque");
             // No is the default button, so pressing Enter does not cancel a deposit.
-            if (browse.SelectValide() && MessageBox.Show(this, LoadPack.Translate("Voulez-vous réellement annuler cette remise en banque"), LoadPack.Translate("Attention"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            if (browse.SelectValide() && lst != null && lst.Length > 0 && MessageBox.Show(this, question, LoadPack.Translate("Attention"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 // A fresh treatment is built on each click, so its handlers are attached once and
                 // are not stacked by earlier cancels.
                 DesignProgress.Traitment s = new DesignProgress.Traitment();
                 s.TraitmentProc += new DesignProgress.Traitment.TraitmentEventHandler(traitement_TraitmentProc);
                 s.TraitmentComplete += new DesignProgress.Traitment.TraitmentCompleteEventHandler(traitement_TraitmentComplete);
-                // The selected row's reference becomes the treatment's ContextDatas.
-                s.BeginExecute(this, browse.ChampDeReference);
+                // The cast keeps the selected references together as one element of ContextDatas.
+                s.BeginExecute(this, (object)lst);
             }
         }
 
